A drain record stores its nominal, minimum and maximum operating voltage, but nothing relates the three. A minimum above the maximum is kept without any sign, and everyone who wants to know whether a product runs on a given supply voltage has to work out the rules for missing values alone. The record should be able to say which of its voltages contradict each other, and whether a given voltage is permitted, not permitted or undecidable from the data. Assigning values must keep working as it does today, contradictory ones included, and the set of stored properties must not change.

The three voltages are plain nullable doubles with automatic accessors: NennBetriebsSpannung, MinimaleBetriebsSpannung and MaximaleBetriebsSpannung. The comment above them admits that nothing checks whether the minimum is at or below the other two. A record with a minimum of 230, a nominal voltage of 24 and a maximum of 30 is therefore accepted and looks the same as a sound one. The cause is simply that each property knows only its own value, and no member looks at all three together.

The second gap follows from the first. These values matter mainly because somebody wants to know whether a heated drain can run on the supply that is available. Today each consumer has to compare a voltage with three nullable numbers and decide what a missing one means. In C#, a comparison with a null double? is false, so a quick test such as "not below the minimum and not above the maximum" accepts any voltage when both limits are missing. That turns absent data into approval.

The obvious place for a check would be the setters, and I decide against it. The properties are assigned one after another, so a setter could see a new minimum next to an old maximum and reject a record that is sound once it is complete. A setter that throws would also make an import fail where it succeeds today. ExcelDataRepository refers to typeof(AblaufDaten), so the type is probably filled by reflection from table data, where the order of assignment is not something to rely on. The check therefore has to be something a caller asks for after filling the record.

I also want methods, not calculated properties. A public property could be picked up by code that walks the properties of the type, or by a serializer that writes getters, and would then appear as an additional column or field. Methods avoid that, and they add no instance field that would alter the serialized state. The existing properties keep their names, types and accessors, so the List<AblaufDaten> that AblaufSystemDaten holds is unaffected.

The first method, FindeBetriebsSpannungsWidersprüche, returns a list of texts and leaves it empty when nothing is wrong. A bool would be shorter, but someone correcting source data needs to know which two values clash. It compares minimum with nominal, nominal with maximum, and minimum with maximum. The last pair is redundant when a nominal voltage exists, because a minimum above the maximum then always breaks one of the other pairs as well. Without a nominal voltage it is the only pair that can reveal the problem, so I keep it and accept an additional text in the other case.

For the record with 230, 24 and 30, the present code stores the values and offers no judgement. The new method returns two texts: the minimum of 230 must not exceed the nominal 24, and it must not exceed the maximum of 30. The nominal voltage of 24 is below 30, so that pair stays silent. For a record with 20, 24 and 30 the list is empty. Equal values are also in order, so a product with 24 in all three properties is sound.

The second method, IstBetriebsSpannungZulässig, returns bool? because there are three honest answers. A voltage below a known minimum or above a known maximum gives false, even if the other limit is missing. A voltage equal to the nominal one, or one between two known limits, gives true. Everything else gives null. This matches the way the voltages already treat absence as its own state, and it stops a missing limit from being read as "no limit".

Take the values 20, 24 and 30 again: 22 gives true, 35 gives false, and 20 itself gives true because both limits are inclusive. With only the nominal voltage of 24 known, 24 gives true and 22 gives null, since the record says nothing about tolerance. With only a minimum of 20 known, 18 gives false and 22 gives null. Inventing a tolerance of some percent around the nominal value would be convenient, but nothing in the data supports it.

A contradictory record must not produce a confident answer. With 230, 24 and 30, a direct comparison would reject 24 because it is below the minimum, although it is the product's own nominal voltage. The method therefore asks for the contradictions first and returns null if there are any. A caller who needs the reason can fetch the texts.

NaN needs attention because every ordering comparison with it is false. The helper checks that the lower value is not less than or equal to the upper one, instead of checking that it is greater, so a NaN in a pair of present values is reported. If the voltage passed in is NaN, neither rejection applies and neither condition for true holds, so the result is null. The nominal comparison is exact equality on doubles, which is fine for catalogue values but means that a computed 23.999 counts as a different voltage.

Two neighbouring properties invite more rules, and I leave both out on purpose. ElektrischerAnschluss is a bare int? whose values have no defined meaning here, and a filled Begleitheizung may well have a member that stands for "none". Guessing at either would produce false reports, so their comments say that the voltage methods ignore them. The comment above the voltages has to change too, because its claim that nothing checks the order becomes false. The texts format numbers with the invariant culture, so that they read the same on every machine, which requires System.Globalization.

Tests should pin down the empty list for an ordered record, for equal values and for a record without voltages, plus one case for each pair, including minimum against maximum with no nominal voltage. For the permission question they should cover both limits exactly, a value outside each, each limit on its own, the nominal voltage on its own, a contradictory record and NaN. One more test should assign a minimum above the maximum and confirm that both values are stored without an exception.

@@ -3,6 +3,8 @@
  * heated version, installation dimensions, a list of drainage capacity points, a loss coefficient
  * and a connection. Apart from Ausführung, every enum and measure is nullable, so absent data
  * stays distinguishable from a default value. It is marked Serializable.
+ * Two methods evaluate the operating voltages: one names contradictions between them, the other
+ * tells whether a given voltage is permitted.
  */
 namespace Talrovel.Material.TechnicalData.Model.Blatt38
 {
@@ -11,6 +13,7 @@
     using Talrovel.Material.TechnicalData.Dachabläufe;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     [Serializable]
     public class AblaufDaten : ProduktDaten
@@ -28,6 +31,10 @@
 
         public Wärmedämmung? Wärmedämmung { get; set; }
 
+        /// <summary>
+        /// The voltage methods do not consult this value, so voltages on a product without heating
+        /// are not reported as a contradiction.
+        /// </summary>
         public Begleitheizung? Begleitheizung { get; set; }
 
         public WerkstoffAblaufKörper? WerkstoffAblaufKörper { get; set; }
@@ -47,18 +54,28 @@
 
         public int? PotentialAusgleichVorhanden { get; set; }
 
+        /// <summary>
+        /// Ignored by the voltage methods, because the meaning of its values is not defined here.
+        /// </summary>
         public int? ElektrischerAnschluss { get; set; }
 
         /// <summary>
-        /// The three voltage values below are independent nullable doubles. Nothing here checks
-        /// that the minimum is at or below the nominal and maximum voltages.
+        /// The three voltage values below are independent nullable doubles. The setters accept them
+        /// in any order of size; FindeBetriebsSpannungsWidersprüche reports values that contradict
+        /// each other once the record is filled.
         /// </summary>
         public double? NennBetriebsSpannung { get; set; }
 
         public ArtDerNennBetriebsSpannung? ArtDerNennBetriebsSpannung { get; set; }
 
+        /// <summary>
+        /// Lowest permitted voltage, inclusive. Null means that the limit is unknown.
+        /// </summary>
         public double? MinimaleBetriebsSpannung { get; set; }
 
+        /// <summary>
+        /// Highest permitted voltage, inclusive. Null means that the limit is unknown.
+        /// </summary>
         public double? MaximaleBetriebsSpannung { get; set; }
 
         public Nennfrequenz? NennFrequenz { get; set; }
@@ -113,5 +130,68 @@
         /// No initializer, so it is null unless assigned.
         /// </summary>
         public AnschlussDaten Anschluss { get; set; }
+
+        /// <summary>
+        /// Returns one text for each pair of operating voltages that is out of order. The list is
+        /// empty if there is no contradiction. Pairs with a missing value are skipped.
+        /// </summary>
+        public List<string> FindeBetriebsSpannungsWidersprüche()
+        {
+            var widersprüche = new List<string>();
+
+            PrüfeReihenfolge(
+                widersprüche,
+                nameof(MinimaleBetriebsSpannung), MinimaleBetriebsSpannung,
+                nameof(NennBetriebsSpannung), NennBetriebsSpannung);
+            PrüfeReihenfolge(
+                widersprüche,
+                nameof(NennBetriebsSpannung), NennBetriebsSpannung,
+                nameof(MaximaleBetriebsSpannung), MaximaleBetriebsSpannung);
+            PrüfeReihenfolge(
+                widersprüche,
+                nameof(MinimaleBetriebsSpannung), MinimaleBetriebsSpannung,
+                nameof(MaximaleBetriebsSpannung), MaximaleBetriebsSpannung);
+
+            return widersprüche;
+        }
+
+        /// <summary>
+        /// Tells whether the product may run on the given voltage, which has to be in the same unit
+        /// as the stored values. Returns null if the stored values are contradictory or do not
+        /// suffice for an answer.
+        /// </summary>
+        public bool? IstBetriebsSpannungZulässig(double spannung)
+        {
+            if (FindeBetriebsSpannungsWidersprüche().Count > 0)
+            {
+                return null;
+            }
+
+            if (spannung < MinimaleBetriebsSpannung || spannung > MaximaleBetriebsSpannung)
+            {
+                return false;
+            }
+
+            if (spannung == NennBetriebsSpannung
+                || (spannung >= MinimaleBetriebsSpannung && spannung <= MaximaleBetriebsSpannung))
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        private static void PrüfeReihenfolge(
+            List<string> widersprüche, string untererName, double? unterer, string obererName, double? oberer)
+        {
+            // The negated comparison also reports NaN, for which every ordering comparison is false.
+            if (unterer.HasValue && oberer.HasValue && !(unterer.Value <= oberer.Value))
+            {
+                widersprüche.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} ({1}) darf {2} ({3}) nicht übersteigen.",
+                    untererName, unterer.Value, obererName, oberer.Value));
+            }
+        }
     }
 }
